Setting a value on a type 2098 record also changes the record the method was called on, although the caller gets a new one back. If a partly filled record is kept as a base for several others, a Suframa or RazaoSocial meant for one of them turns up in the next, and a wrong line goes to the accounting file without any error. Every Com method should leave its receiver untouched and put the new value only on the record it returns. Code that ignores the returned record will no longer see the value; ordinary chained calls must give the same result as today.

Each Com method in Registro2098 does two things in an order that matters. It first assigns the argument to the property of the instance it is called on, and then it returns Build(), which makes a new instance from the current values. The returned record is right, but the receiver has been altered on the way. The comment on Build says so outright: the instance keeps the values too, because each Com method has already written its value onto it.

That is the worst mix of two designs. A method that returns a fresh object tells the caller that the old one is safe to keep. A builder that mutates would return itself, and nobody would expect two separate records. Here the caller gets separate objects and a silent side effect, and nothing in the signature hints at the second part.

A single unbroken chain hides the fault. In Criar().ComModelo("55").ComSerie("1") every intermediate record is thrown away, so it makes no difference that each was changed just before being copied. The trouble starts when someone holds on to one of those records and derives more than one result from it, which is a natural thing to do when several lines share a model, a series and a participant.

Take a base built as Criar().ComModelo("55").ComSerie("1"). Calling ComSuframa("123") on it gives a first record with Suframa "123", as intended. Under the present lines the base now holds "123" as well. Calling ComNumero(2) on the same base then gives a second record with Numero 2 and also Suframa "123", which nobody asked for. With the new lines the base still has a null Suframa after the first call, so the second record has Numero 2 and a null Suframa, and the base itself still has Numero 0.

The leak is narrower than it first looks, which makes it harder to spot. Only the first call made on the kept record writes to it; the later calls in that chain land on the copies. So base.ComNumero(1).ComSuframa("123") spoils Numero on the base and leaves Suframa alone. Reordering two calls that look interchangeable therefore changes what the next derived record contains. Records already handed over are exposed too: Registro2097 accepts a sequence of Registro2098, and a record placed there can still change if someone derives another from it afterwards.

The cure is to reverse the order: call Build() first, assign the property on the copy, and return the copy. The setters are protected, but code inside the class may use them on another instance of the same class, so no accessibility has to change. Build stays exactly as it is and remains the one place that carries all the values across. Its arguments are strings, decimals, a long and a DateTime, so a copy shares nothing mutable with its source.

I considered having each method call the constructor directly with its own argument in place of one property. That also leaves the receiver alone, but it repeats a long positional list thirteen times, with several strings side by side that the compiler cannot tell apart if they are swapped. The opposite route, mutating and returning the same instance, would drop the copies altogether and make every derived record the same object, which is worse for anyone holding a base. Assigning on the copy costs one extra line per method and keeps each method readable by itself.

All thirteen methods have to move together. If ComValor left its receiver alone while ComValorMercadorias still wrote to it, the class would be more confusing than it is now. Two comments also need attention: the header describes a Com method as setting a field and returning a copy, which blurs exactly the point at issue, and the remark on Build about the receiver keeping the value becomes false. The remark on ComNumero about the long range and the formatting stays true, so I leave it.

There is one visible consequence for callers. A bare statement such as registro.ComValor(10m), with the result discarded, does have an effect today and will have none afterwards. The return type already points to using the result, so I expect such calls to be rare, but the code that fills these records should be searched for them before this goes out. Signatures, names and the values on the returned record do not change, so callers that chain or reassign see no difference.

A test should pin down the receiver rather than just the result. For each Com method, keep a record, call the method on it, and check that the returned record has the new value while the kept one still has its old value. A second test should derive two records from one base, one with ComSuframa("123") and one with ComNumero(2), and check that the second has no Suframa. A third should build a full record in one chain and check that every property holds what was passed, which guards against a value landing on the wrong property.

@@ -2,7 +2,8 @@
  * Represents a type 2098 record with thirteen values, from Modelo and Serie through Suframa, and
  * renders them as one delimited line. Registro2097 holds these records as a sequence, but nothing
  * here refers back to it. The usual chain applies: Criar gives an empty record, each Com method
- * sets a field and returns a new copy of all fields, and ObterLinha writes them.
+ * returns a new copy with one field changed and leaves its own record as it was, and ObterLinha
+ * writes the fields.
  */
 using System;
 
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// Produces a new instance holding the thirteen current values. The instance it runs on
-        /// keeps them too, because each Com method has already written its value onto it.
+        /// Produces a new instance holding the thirteen current values. Each Com method writes its
+        /// value onto that copy only, so the instance it runs on is never changed.
         /// </summary>
         protected Registro2098 Build()
         {
@@ -73,20 +74,23 @@
 
         public Registro2098 ComModelo(string modelo)
         {
-            Modelo = modelo;
-            return Build();
+            Registro2098 copia = Build();
+            copia.Modelo = modelo;
+            return copia;
         }
 
         public Registro2098 ComSerie(string serie)
         {
-            Serie = serie;
-            return Build();
+            Registro2098 copia = Build();
+            copia.Serie = serie;
+            return copia;
         }
 
         public Registro2098 ComSubserie(string subserie)
         {
-            Subserie = subserie;
-            return Build();
+            Registro2098 copia = Build();
+            copia.Subserie = subserie;
+            return copia;
         }
 
         /// <summary>
@@ -95,62 +99,72 @@
         /// </summary>
         public Registro2098 ComNumero(long numero)
         {
-            Numero = numero;
-            return Build();
+            Registro2098 copia = Build();
+            copia.Numero = numero;
+            return copia;
         }
 
         public Registro2098 ComDataEmissao(DateTime dataemissao)
         {
-            DataEmissao = dataemissao;
-            return Build();
+            Registro2098 copia = Build();
+            copia.DataEmissao = dataemissao;
+            return copia;
         }
 
         public Registro2098 ComValor(decimal valor)
         {
-            Valor = valor;
-            return Build();
+            Registro2098 copia = Build();
+            copia.Valor = valor;
+            return copia;
         }
 
         public Registro2098 ComChaveNfe(string chavenfe)
         {
-            ChaveNfe = chavenfe;
-            return Build();
+            Registro2098 copia = Build();
+            copia.ChaveNfe = chavenfe;
+            return copia;
         }
 
         public Registro2098 ComValorMercadorias(decimal valormercadorias)
         {
-            ValorMercadorias = valormercadorias;
-            return Build();
+            Registro2098 copia = Build();
+            copia.ValorMercadorias = valormercadorias;
+            return copia;
         }
 
         public Registro2098 ComQuantidadeVolumes(decimal quantidadevolumes)
         {
-            QuantidadeVolumes = quantidadevolumes;
-            return Build();
+            Registro2098 copia = Build();
+            copia.QuantidadeVolumes = quantidadevolumes;
+            return copia;
         }
 
         public Registro2098 ComPesoLiquidoVolumes(decimal pesoliquidovolumes)
         {
-            PesoLiquidoVolumes = pesoliquidovolumes;
-            return Build();
+            Registro2098 copia = Build();
+            copia.PesoLiquidoVolumes = pesoliquidovolumes;
+            return copia;
         }
 
         public Registro2098 ComCondicaoParticipante(string condicaoparticipante)
         {
-            CondicaoParticipante = condicaoparticipante;
-            return Build();
+            Registro2098 copia = Build();
+            copia.CondicaoParticipante = condicaoparticipante;
+            return copia;
         }
 
         public Registro2098 ComRazaoSocial(string razaosocial)
         {
-            RazaoSocial = razaosocial;
-            return Build();
+            Registro2098 copia = Build();
+            copia.RazaoSocial = razaosocial;
+            return copia;
         }
 
         public Registro2098 ComSuframa(string suframa)
         {
-            Suframa = suframa;
-            return Build();
+            Registro2098 copia = Build();
+            copia.Suframa = suframa;
+            return copia;
         }
 
         /// <summary>
